The parameter bindings for iecore.dll are hard to use from managed code. The three text getters (indexed string, wide string and named property) return a raw pointer, so every caller must convert it to a string by hand. Double arrays can only be read or written one item at a time, so every caller must write its own loop. I want ready-made ways to get these texts as ordinary .NET strings and to read or write a whole double array in one call. The existing entry points must keep working exactly as they do now.

The class is a flat list of DllImport declarations. Most of them map cleanly onto managed types: integers, doubles, bools and strings passed in are marshalled by the runtime. The three text getters are the exception. TIOParamsValsGetValString, TIOParamsValsGetValWString and TIOParamsValsGetProperty are declared to return IntPtr, and the comment on the first one says so plainly: the marshaller converts nothing, and callers must read the text themselves, for example with Marshal.PtrToStringUni. The program's own wrapper layer does exactly this. It takes the pointer into a local named pc and then presumably converts it. Any other consumer of these bindings has to repeat the same step.

The double array entries have a similar gap. TIOParamsValsGetValDoubleArray and TIOParamsValsSetValDoubleArray take an idx that selects the value and an item that selects the position inside it, one element per call. The existing caller reads a single item by index, which is fine for that case. But anyone who wants the whole array, such as a set of coefficients or a list of values to copy between two parameter sets, has to write a for loop around the extern every time.

The feature I want is a small set of managed helpers in the same class, next to the externs they wrap. For text there are ReadValString, ReadValWString and ReadProperty, which call the matching extern and pass the pointer to Marshal.PtrToStringUni. For arrays there are ReadValDoubleArray, which takes a count and returns a double[], and WriteValDoubleArray, which takes a double[] and writes every element starting at item 0.

I keep the IntPtr return types on the externs. Changing them to string would make the default marshaller treat the returned buffer as memory it owns and try to free it with CoTaskMemFree. The library almost certainly keeps ownership of that buffer, so the runtime must not free it. That is probably why the declarations return IntPtr in the first place. Changing the return type would also break the existing callers that assign the result to IntPtr pc. So the helpers sit beside the externs and do not replace them. Marshal.PtrToStringUni copies the text into a managed string and never frees the source, which is the same thing the current callers do.

For the text helpers I rely on the documented behaviour of Marshal.PtrToStringUni: it returns null when given IntPtr.Zero. If the library ever returns no pointer, for example for an unknown property name, ReadProperty gives null rather than throwing. The doc comments say so. I do not add an extra branch for the zero pointer, because the framework call already handles it and a second check would only duplicate it.

For the array helpers the main open question is the size. The bindings have no entry that reports how many items a double array holds, so ReadValDoubleArray cannot find it out. The caller has to pass count. The native side probably has a fixed length per array value, and the caller is expected to know it, as the current one-item caller does. A negative count is rejected with ArgumentOutOfRangeException naming "count". Without that check, new double[count] would throw an OverflowException, which is less clear. A count of zero returns an empty array and makes no native call.

WriteValDoubleArray writes values[0] to item 0, values[1] to item 1, and so on, in order. A null array is rejected with ArgumentNullException, because there is nothing meaningful to write and a NullReferenceException from inside the loop would be less clear. The helper does not try to clear items beyond values.Length. The library has no entry for that, and leaving them untouched matches what a hand-written loop does today.

An example shows the difference. Suppose the value at index 12 holds the text "Canon". Today TIOParamsValsGetValString(handle, 12) returns a pointer, and the caller still has to call Marshal.PtrToStringUni to get "Canon". With the change, ReadValString(handle, 12) returns "Canon" directly, and the old call still returns the same pointer as before. For an array, suppose idx 0 has three items, 1.0, 2.5 and 4.0. Today a caller needs three calls, TIOParamsValsGetValDoubleArray(handle, 0, 0), then item 1, then item 2. With the change, ReadValDoubleArray(handle, 0, 3) makes those same three native calls in the same order and returns { 1.0, 2.5, 4.0 }.

Some comments become false or incomplete and need updating. The header comment describes only the raw entry points, so it gets a sentence about the managed helpers. The comment on TIOParamsValsGetValString says callers must read the text themselves; it keeps that advice and points to ReadValString as the alternative. The comment on the double array entries says arrays are reached one element at a time; that is still true of the library, so I keep it and add that the helpers loop over the items. The comment about properties addressed by name gets a note that ReadProperty returns the value already converted.

Nothing else in the class changes. The helpers need only Marshal, from System.Runtime.InteropServices, and the argument exception types, from System. Both namespaces are already imported, so no new using is needed. The class stays internal, so the helpers are visible only inside this assembly, like the externs. Every existing call keeps its name, signature and behaviour, including the IntPtr pc assignments, the single-item array read and the RGB ref call.

A test should pin down several things. ReadValString and ReadValWString return the same text as Marshal.PtrToStringUni applied to the raw extern result for the same handle and index. ReadProperty returns null when the native side returns a zero pointer. A round trip through WriteValDoubleArray and then ReadValDoubleArray with the same idx and length gives back the original values. ReadValDoubleArray with a count of zero returns an empty array, with a negative count throws ArgumentOutOfRangeException, and WriteValDoubleArray with null throws ArgumentNullException. These tests need a loaded iecore.dll and a real parameter handle, for example one obtained from TImageEnViewIOParams, so they belong with the integration tests rather than pure unit tests.

@@ -3,7 +3,8 @@
  * obtain a parameter handle, one from hview and one from hmulti plus an index; the rest take such
  * a ulong handle first. Values are reached by integer index with typed getters and setters, or by
  * property name as strings. A whole set can also be saved and loaded through a file name or a
- * stream value.
+ * stream value. Managed helpers turn the returned text pointers into strings and move whole
+ * double arrays in one call.
  */
 using System;
 using System.Data.Sql;
@@ -35,10 +36,18 @@
         public static extern void TIOParamsValsSetValString(ulong handle, int idx, string instr);
         /// <summary>
         /// Returns a raw IntPtr instead of string, so the marshaller converts nothing. Callers must
-        /// read the text themselves, for example with Marshal.PtrToStringUni.
+        /// read the text themselves, for example with Marshal.PtrToStringUni, or use ReadValString.
         /// </summary>
         [DllImport("iecore.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern IntPtr TIOParamsValsGetValString(ulong handle, int idx);
+        /// <summary>
+        /// Reads the value at idx as a managed string. The library keeps ownership of its buffer;
+        /// the text is copied. Returns null when the library hands back no pointer.
+        /// </summary>
+        public static string ReadValString(ulong handle, int idx)
+        {
+            return Marshal.PtrToStringUni(TIOParamsValsGetValString(handle, idx));
+        }
         [DllImport("iecore.dll")]
         public static extern void TIOParamsValsSetValRGB(ulong handle, int idx, IERGB TRGB);
         /// <summary>
@@ -52,12 +61,37 @@
         public static extern Double TIOParamsValsGetValDouble(ulong handle, int idx);
         /// <summary>
         /// Double arrays are reached one element at a time: idx selects the value and item the
-        /// position inside it.
+        /// position inside it. ReadValDoubleArray and WriteValDoubleArray loop over the items to
+        /// move a whole array in one call.
         /// </summary>
         [DllImport("iecore.dll")]
         public static extern void TIOParamsValsSetValDoubleArray(ulong handle, int idx, int item, double val);
         [DllImport("iecore.dll")]
         public static extern Double TIOParamsValsGetValDoubleArray(ulong handle, int idx, int item);
+        /// <summary>
+        /// Reads count items of the double array at idx, starting at item 0. The caller supplies
+        /// count because the library reports no length.
+        /// </summary>
+        public static double[] ReadValDoubleArray(ulong handle, int idx, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+                result[i] = TIOParamsValsGetValDoubleArray(handle, idx, i);
+            return result;
+        }
+        /// <summary>
+        /// Writes every element of values into the double array at idx, starting at item 0.
+        /// Items beyond values.Length are left as they are.
+        /// </summary>
+        public static void WriteValDoubleArray(ulong handle, int idx, double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            for (int i = 0; i < values.Length; i++)
+                TIOParamsValsSetValDoubleArray(handle, idx, i, values[i]);
+        }
         /// <summary>
         /// bool without MarshalAs crosses as a four-byte BOOL, the same as Boolean in the ruler
         /// declarations.
@@ -74,11 +108,20 @@
         public static extern void TIOParamsUpdateEXIFThumbnail(ulong handle);
         /// <summary>
         /// Properties are addressed by name and value strings rather than by integer index.
+        /// ReadProperty returns the value already converted to a managed string.
         /// </summary>
         [DllImport("iecore.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern void TIOParamsValsSetProperty(ulong handle, string instr_prop, string instr_value);
         [DllImport("iecore.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern IntPtr TIOParamsValsGetProperty(ulong handle, string instr_prop);
+        /// <summary>
+        /// Reads the property named instr_prop as a managed string, or null when the library hands
+        /// back no pointer.
+        /// </summary>
+        public static string ReadProperty(ulong handle, string instr_prop)
+        {
+            return Marshal.PtrToStringUni(TIOParamsValsGetProperty(handle, instr_prop));
+        }
         /// <summary>
         /// MakerNote comes back as a ulong, like the other handle values.
         /// </summary>
@@ -88,6 +131,14 @@
         public static extern void TIOParamsValsSetValWString(ulong handle, int idx, string instr);
         [DllImport("iecore.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern IntPtr TIOParamsValsGetValWString(ulong handle, int idx);
+        /// <summary>
+        /// Reads the wide string value at idx as a managed string, or null when the library hands
+        /// back no pointer.
+        /// </summary>
+        public static string ReadValWString(ulong handle, int idx)
+        {
+            return Marshal.PtrToStringUni(TIOParamsValsGetValWString(handle, idx));
+        }
         [DllImport("iecore.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern void TIOParamsValsSaveToFile(ulong handle, string filename);
         /// <summary>
